Reload in the settings class repeats the same pattern about a dozen times: test whether an optional child element exists, then look it up again by the same path and convert its text to a Boolean. Every lookup under NewSMS, SendCSV and Redirecting also spells out the parent path again. This makes adding a new option tedious, and it is easy to get a name wrong in one half of a pair.

The optional Boolean reads should be expressed once and the repeated parent lookups removed. The behaviour must stay exactly as it is: the same defaults, the same point where a broken or older file stops loading, and the same stored format.

Reload first resets every field to its default and then reads the XML file. Each optional Boolean is read with the same two-step shape. One line checks something like `doc.DocumentElement["NewSMS"]["Report"] != null`. The next line calls `Convert.ToBoolean` on the `InnerText` of that same path, which is spelled out a second time. This happens for ShowSendDetails, ShowConnectionDetails, the three NewSMS flags, the four SendCSV flags and ToPC. On top of that, every value under Redirecting, optional or not, repeats `doc.DocumentElement["Redirecting"]`. That is a lot of text for "read this flag if it is there". Because the element name appears twice in each pair, a typo in only one of them would either skip a value that is present or throw on one that is missing.

I want a small private helper that takes the parent element, the child name and the value to keep when the child is absent, and returns the parsed Boolean. Each flag then becomes a single assignment such as `NewSMSVoice = ReadOptionalBoolean(newSms, "Voice", NewSMSVoice);`. Because the current value comes from the property, and Reload has just reset it, an absent element still leaves the default in place. The setter is now called even when the element is missing, but it receives the value it already holds. These setters only store the field, so nothing observable changes.

I considered having the helper check the parent too, so that a file without NewSMS would simply keep defaults. That would change which file shapes load and how far they get. The existing comment says explicitly that the NewSMS, SendCSV and Redirecting parents are not checked and that a file without them ends loading there. I am keeping that rule. The helper indexes `parent[name]` directly, so a null parent throws a NullReferenceException at the same point as the old double indexer did, and the catch block swallows it as before. I will say this in the helper's summary so nobody later adds a guard to it by mistake.

Caching the parents in locals (`newSms`, `sendCsv`, `redirecting`) moves nothing in time that matters. `doc.DocumentElement["NewSMS"]` returns null without throwing when the element is absent. The exception only comes on the first child lookup, which is the same NewSMSReport read that failed before. The same holds for SendCSV and for ToPC under Redirecting. The required Redirecting reads (SMSAvability, RedirectingEmail, RedirectingNumber, ANumber) still use the indexer without a check, so a missing child still throws there and stops loading exactly as it does today.

The top-level flags go through the same helper with `doc.DocumentElement` as the parent. The document element always exists once `doc.Load` has succeeded, so that parent is never null.

Localization stays as an explicit null check because it is a string, not a Boolean. RedirectingIncomingMessages keeps its own check because it is an int. Writing a second helper for a single use each would not remove duplication, it would only move it. The proxy attributes follow the same pattern through `Attributes[...]`, but they are only two reads on a different node type. I am leaving them alone rather than growing a second helper for them.

Parsing errors behave as before. `Convert.ToBoolean` inside the helper throws a FormatException for text like "yes" or an empty string, exactly where the inline call would have. A file with `<ShowSendDetails>yes</ShowSendDetails>` therefore still stops loading before Localization, with ShowSendDetails, Localization and everything after it left at their defaults. The connection and proxy values read earlier keep what was loaded.

The comment before ShowSendDetails says that elements read with a null check may be missing. Once the check lives inside the helper, that wording is slightly off, so I will mention reads through the helper as well. The comment about the unchecked parents stays true as written, because the helper deliberately does not check the parent.

Take a file whose NewSMS holds only `<Report>True</Report>`. Today the Report check passes and NewSMSReport becomes true. The Voice and ANumber checks fail, so those fields keep their false defaults, and loading goes on to SendCSV. With the helper, `ReadOptionalBoolean(newSms, "Report", NewSMSReport)` finds the child and returns true. The Voice call finds no child and returns the current false, and the same goes for ANumber. The result is the same, and loading continues into SendCSV in both cases.

Now take a file saved by an older build that has no NewSMS element at all. Today `doc.DocumentElement["NewSMS"]["Report"]` throws a NullReferenceException on the null parent. With the helper, `newSms` is null and `parent[name]` throws the same exception inside the first helper call. In both cases the catch ends loading, and every NewSMS, SendCSV and Redirecting setting keeps its default.

Save is untouched, so element names, nesting and the stored format stay as they are. Nothing outside the class sees the helper. It is private and none of the properties change.

A round-trip test should pin this down. Save with assorted flag values, reload, and compare every property. Then check three more cases against today's behaviour: a file with a missing optional child (the default is kept), a file with a missing NewSMS parent (that group and everything after it keep defaults while the connection values still load), and a file with a malformed flag such as "yes" (loading stops at that flag).

@@ -401,6 +401,21 @@
         }
 
         /// <summary>
+        /// Reads an optional Boolean child element. The parent is not checked, so a missing
+        /// parent throws just as a direct lookup would.
+        /// </summary>
+        /// <param name="parent">The element that holds the child.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <param name="current">The value kept when the child is absent.</param>
+        /// <returns>The parsed child value, or <paramref name="current"/> when the child is absent.</returns>
+        private static Boolean ReadOptionalBoolean(XmlElement parent, String name, Boolean current)
+        {
+            XmlElement child = parent[name];
+            if (child == null) return current;
+            return Convert.ToBoolean(child.InnerText);
+        }
+
+        /// <summary>
         /// Reloads the settings.
         /// </summary>
         internal static void Reload()
@@ -490,67 +505,44 @@
                     ProxyUserName = doc.DocumentElement["Proxy"]["UserName"].InnerText;
                     ProxyPassword = Helper.DecodePassword(doc.DocumentElement["Proxy"]["Password"].InnerText);
 
-                    // Elements read with a null check may be missing, for example from files saved
-                    // before they existed.
-                    if (doc.DocumentElement["ShowSendDetails"] != null)
-                        ShowSendDetails =
-                            Convert.ToBoolean(doc.DocumentElement["ShowSendDetails"].InnerText);
+                    // Elements read with a null check or through ReadOptionalBoolean may be missing,
+                    // for example from files saved before they existed.
+                    ShowSendDetails = ReadOptionalBoolean(doc.DocumentElement, "ShowSendDetails", ShowSendDetails);
 
                     if (doc.DocumentElement["Localization"] != null)
                         Localization = doc.DocumentElement["Localization"].InnerText;
 
-                    if (doc.DocumentElement["ShowConnectionDetails"] != null)
-                    {
-                        ShowConnectionDetails =
-                            Convert.ToBoolean(doc.DocumentElement["ShowConnectionDetails"].InnerText);
-                    }
+                    ShowConnectionDetails =
+                        ReadOptionalBoolean(doc.DocumentElement, "ShowConnectionDetails", ShowConnectionDetails);
 
                     // The NewSMS, SendCSV and Redirecting parents themselves are not checked, so a
                     // file without them ends loading at this point.
-                    if (doc.DocumentElement["NewSMS"]["Report"] != null)
-                        NewSMSReport =
-                            Convert.ToBoolean(doc.DocumentElement["NewSMS"]["Report"].InnerText);
-
-                    if (doc.DocumentElement["NewSMS"]["Voice"] != null)
-                        NewSMSVoice =
-                            Convert.ToBoolean(doc.DocumentElement["NewSMS"]["Voice"].InnerText);
-
-                    if (doc.DocumentElement["NewSMS"]["ANumber"] != null)
-                        NewSMSANumber =
-                            Convert.ToBoolean(doc.DocumentElement["NewSMS"]["ANumber"].InnerText);
-
-                    if (doc.DocumentElement["SendCSV"]["Random"] != null)
-                        SendCSVRandom =
-                            Convert.ToBoolean(doc.DocumentElement["SendCSV"]["Random"].InnerText);
-
-                    if (doc.DocumentElement["SendCSV"]["Report"] != null)
-                        SendCSVReport =
-                            Convert.ToBoolean(doc.DocumentElement["SendCSV"]["Report"].InnerText);
-
-                    if (doc.DocumentElement["SendCSV"]["Voice"] != null)
-                        SendCSVVoice =
-                            Convert.ToBoolean(doc.DocumentElement["SendCSV"]["Voice"].InnerText);
-
-                    if (doc.DocumentElement["SendCSV"]["ANumber"] != null)
-                        SendCSVANumber =
-                            Convert.ToBoolean(doc.DocumentElement["SendCSV"]["ANumber"].InnerText);
-
-                    if (doc.DocumentElement["Redirecting"]["ToPC"] != null)
-                        ToPC =
-                            Convert.ToBoolean(doc.DocumentElement["Redirecting"]["ToPC"].InnerText);
+                    XmlElement newSms = doc.DocumentElement["NewSMS"];
+                    NewSMSReport = ReadOptionalBoolean(newSms, "Report", NewSMSReport);
+                    NewSMSVoice = ReadOptionalBoolean(newSms, "Voice", NewSMSVoice);
+                    NewSMSANumber = ReadOptionalBoolean(newSms, "ANumber", NewSMSANumber);
+
+                    XmlElement sendCsv = doc.DocumentElement["SendCSV"];
+                    SendCSVRandom = ReadOptionalBoolean(sendCsv, "Random", SendCSVRandom);
+                    SendCSVReport = ReadOptionalBoolean(sendCsv, "Report", SendCSVReport);
+                    SendCSVVoice = ReadOptionalBoolean(sendCsv, "Voice", SendCSVVoice);
+                    SendCSVANumber = ReadOptionalBoolean(sendCsv, "ANumber", SendCSVANumber);
+
+                    XmlElement redirecting = doc.DocumentElement["Redirecting"];
+                    ToPC = ReadOptionalBoolean(redirecting, "ToPC", ToPC);
 
                     // A null value saved by Save comes back as an empty string, not null, because
                     // InnerText of an empty element is "".
-                    SmsAvability = doc.DocumentElement["Redirecting"]["SMSAvability"].InnerText;
+                    SmsAvability = redirecting["SMSAvability"].InnerText;
 
                     // 0 means redirect by email and 1 by phone number, as the property documents.
-                    if (doc.DocumentElement["Redirecting"]["RedirectingIncomingMessages"] != null)
+                    if (redirecting["RedirectingIncomingMessages"] != null)
                         RedirectingIncomingMessages =
-                            Convert.ToInt32(doc.DocumentElement["Redirecting"]["RedirectingIncomingMessages"].InnerText);
-
-                    RedirectingEmail = doc.DocumentElement["Redirecting"]["RedirectingEmail"].InnerText;
-                    RedirectingNumber = doc.DocumentElement["Redirecting"]["RedirectingNumber"].InnerText;
-                    ANumber = doc.DocumentElement["Redirecting"]["ANumber"].InnerText;
+                            Convert.ToInt32(redirecting["RedirectingIncomingMessages"].InnerText);
+
+                    RedirectingEmail = redirecting["RedirectingEmail"].InnerText;
+                    RedirectingNumber = redirecting["RedirectingNumber"].InnerText;
+                    ANumber = redirecting["ANumber"].InnerText;
                 }
                 catch
                 {
